The heal skill treats the two hands as one skill. When both buff slots hold it, the off hand pays slot B's MP but heals with slot A's level multiplier. Slot B's icon is never tinted. Both hands share one cooldown, so a cast with either hand locks the other.

Each hand should have its own level multiplier, icon and cooldown. Slot A belongs to the main hand and slot B to the off hand, which is how MP is already charged. Leveling one slot should then matter for that hand's heal, and the HUD should show each hand's state.

Today Start looks for the heal buff in slot A first, and only in slot B when A does not hold buff 6 or 12. Whichever slot it finds sets a single Local_LV, a single Local_Lv_Multiple and a single buff_image_AB. Update keeps a single Skill_Cd. Both hand branches sit inside one `if (Skill_Cd >= Skill_CdTime)` check, and both start the same Start_Heal coroutine, which reads the shared Local_Lv_Multiple.

The hands already differ in one place. The main hand charges `GM.Buff_A_MP * GM.Buff_MpUse * GM.MainHandSkill_UseMp`, and the off hand charges the slot B values with OffHandSkill_UseMp. The code therefore already assumes main hand means slot A and off hand means slot B, but only for MP.

That mismatch is the core problem. If both slots hold the heal, say slot A at level 1 and slot B at level 3, an off-hand cast pays slot B's MP. With the example heal of 20 and temp heal of 5 it heals 20 * GM.LV_1x + 5, because slot A won the lookup. Under the new lines the same cast heals 20 * GM.LV_3x + 5. A main-hand cast stays at 20 * GM.LV_1x + 5, as today.

The shared cooldown is the second symptom. The caller sets Skill_CdTime to 1. If I press X and then Y 0.4 seconds later, Skill_Cd is 0.4 at the Y press, so the Y press is ignored and only the one icon is tinted grey. Pressing both in the same frame does cast twice, because the outer check has already passed before Start_Heal zeroes the timer. So the hands are neither truly shared nor truly independent. With per-hand timers both start at Skill_CdTime, and the Y press 0.4 seconds after X finds Skill_Cd_B at or above 1 and casts. Same-frame presses still cast twice, but now that follows from the design rather than from evaluation order.

I considered keeping one shared cooldown and only fixing the multiplier. That would leave the icon and the cooldown unable to show the off hand's state. It would also keep the accidental same-frame double cast next to a strict lockout between frames. The MP lines already say the hands are separate resources, so splitting everything along the same A/B line is the consistent choice. The other option would be a hand index with arrays. That is more ceremony than two hands need, and it would not read like the rest of this file.

The fields become pairs: Local_LV_A and Local_LV_B, Local_Lv_Multiple_A and Local_Lv_Multiple_B, buff_image_A and buff_image_B, and Skill_Cd_A and Skill_Cd_B. Start checks both slots independently instead of with else-if, and fills the A fields from slot A and the B fields from slot B. Both timers start at Skill_CdTime so each hand's first cast is available at once. Skill_CdTime stays a public float with the same meaning, so setting it from stage code to 1f keeps working.

LV_Multiple currently writes into the shared field. It becomes a function that takes a level and returns GM.LV_1x to GM.LV_5x for levels 1 to 5, and 1 for anything else. That is the same mapping as today, including the default of 1, but it can now serve either slot.

The two duplicated hand blocks in Update collapse into one helper, Hand_Update. It takes whether this is the main hand, whether the hand's button was pressed, the hand's cooldown by ref, its icon and its multiplier. The cost is picked with a conditional between the existing two expressions and held in a `var`. This keeps whatever numeric type those products have today, so the `>=` comparison, the `-=` on player_MpNow and the `cost * GM.minusMP_plusHP` refund behave exactly as the inline expressions did. The refund was A*B*C*D, left-associative, which equals (A*B*C)*D. Sounds, animation triggers and the UseSkill_in_stage increment stay identical for each hand.

Icon tinting has one subtlety. Today the icon is tinted on every non-UI frame regardless of which hand holds the skill, and only the hand branches are gated on MainHandSkill and OffHandSkill. To keep that, I call Hand_Update for both hands on every frame. The "pressed" flag already includes the hand's skill check, so a hand that does not hold the heal still gets its icon tinted but can never cast. The icon is null whenever its slot does not hold buff 6 or 12, and with per-hand icons that is the normal case when only one slot has the heal. So the tint is skipped when the icon is null. As a side effect, the crash in Update when neither slot matches goes away. Today buff_image_AB would be null there, and that path is probably unreachable in practice anyway.

Coroutines cannot take ref parameters, so Start_Heal can no longer reset the right timer itself. The reset moves to the caller: `cd = 0` sits right before StartCoroutine, inside the successful-cast branch. That keeps the existing rule that a press without enough MP only plays se_LackMp and leaves the skill ready. Start_Heal then takes the multiplier as a parameter, waits one second, and applies `player_Heal * lv_multiple + temp_Heal` to HP and to the HUD, as before. The comments about the reset living in Start_Heal and running before the first yield become false, so they are rewritten. The header comment describing slot A before slot B is corrected as well, and so is the Skill_CdTime doc comment.

Some edge cases remain. A hand that holds the heal while its own slot does not hold buff 6 or 12 now heals with multiplier 1 and has no icon. Today it would borrow the other slot's level and icon. Since MP is already charged from the hand's own slot, that configuration is probably not meant to happen. While the pointer is over UI, both timers keep running and nothing is tinted or cast, the same as the single timer today. A multiplier captured at cast time is passed by value into the coroutine, so the heal that lands a second later uses the level of the hand that cast it.

A test should pin down several things. With both slots holding the heal at different levels, each hand's heal uses its own slot's multiplier. After a main-hand cast, only slot A's icon goes grey and an off-hand press within Skill_CdTime still casts. A press without enough MP leaves that hand's timer untouched and its icon tinted. With only slot A holding the heal, Update runs without touching slot B's icon.

@@ -1,8 +1,8 @@
 /*
- * Heal skill for the main or off hand. Update waits for the cooldown, polls input, spends MP,
- * plays the cast animations and starts Start_Heal, which restarts the cooldown immediately and
- * adds HP one second later. Start picks the buff slot, level multiplier and UI icon from
- * GameManager, checking slot A before slot B.
+ * Heal skill for the main or off hand. Each hand keeps its own cooldown, level multiplier and UI
+ * icon: slot A belongs to the main hand and slot B to the off hand. Update waits for the hand's
+ * cooldown, polls input, spends MP, restarts that hand's cooldown, plays the cast animations and
+ * starts Start_Heal, which adds HP one second later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,12 +20,17 @@
     public AudioClip se_LackMp;
     AudioSource SEAudioSource;
 
-    int Local_LV;
-    float Local_Lv_Multiple = 1;
-    Image buff_image_AB;
-    float Skill_Cd;
+    int Local_LV_A;
+    int Local_LV_B;
+    float Local_Lv_Multiple_A = 1;
+    float Local_Lv_Multiple_B = 1;
+    Image buff_image_A;
+    Image buff_image_B;
+    float Skill_Cd_A;
+    float Skill_Cd_B;
     /// <summary>
-    /// Set in the Inspector. Start copies it into Skill_Cd, so the first cast is available at once.
+    /// Set in the Inspector. Start copies it into both hand timers, so each hand's first cast is
+    /// available at once.
     /// </summary>
     public float Skill_CdTime;
 
@@ -38,111 +43,112 @@
         root_anim = transform.root.GetComponent<Animator>();
         attack_anim = GetComponent<Animator>();
 
-        // Buff number 6 or 12 enables this skill; slot A takes precedence when both match.
+        // Buff number 6 or 12 enables this skill. Slot A belongs to the main hand and slot B to the
+        // off hand, so each slot keeps its own level and icon even when both match.
         if (GM.Buff_A_NO == 6 || GM.Buff_A_NO == 12 ){
-            Local_LV = GM.Buff_A_LV;
-            LV_Multiple();
-            buff_image_AB = UIManager.UI_instance.buff_A;
-        }else if (GM.Buff_B_NO == 6 || GM.Buff_B_NO == 12){
-            Local_LV = GM.Buff_B_LV;
-            LV_Multiple();
-            buff_image_AB = UIManager.UI_instance.buff_B;
+            Local_LV_A = GM.Buff_A_LV;
+            Local_Lv_Multiple_A = LV_Multiple(Local_LV_A);
+            buff_image_A = UIManager.UI_instance.buff_A;
+        }
+        if (GM.Buff_B_NO == 6 || GM.Buff_B_NO == 12){
+            Local_LV_B = GM.Buff_B_LV;
+            Local_Lv_Multiple_B = LV_Multiple(Local_LV_B);
+            buff_image_B = UIManager.UI_instance.buff_B;
         }
 
-        Skill_Cd = Skill_CdTime;
+        Skill_Cd_A = Skill_CdTime;
+        Skill_Cd_B = Skill_CdTime;
     }
     /// <summary>
-    /// Levels 1 to 5 select GM.LV_1x to GM.LV_5x; any other level keeps the multiplier at 1.
+    /// Levels 1 to 5 return GM.LV_1x to GM.LV_5x; any other level returns 1.
     /// </summary>
-    void LV_Multiple(){
-        if (Local_LV == 1){
-            Local_Lv_Multiple = GM.LV_1x;
-        }else if (Local_LV == 2){
-            Local_Lv_Multiple = GM.LV_2x;
-        }else if (Local_LV == 3){
-            Local_Lv_Multiple = GM.LV_3x;
-        }else if (Local_LV == 4){
-            Local_Lv_Multiple = GM.LV_4x;
-        }else if (Local_LV == 5){
-            Local_Lv_Multiple = GM.LV_5x;
+    float LV_Multiple(int lv){
+        if (lv == 1){
+            return GM.LV_1x;
+        }else if (lv == 2){
+            return GM.LV_2x;
+        }else if (lv == 3){
+            return GM.LV_3x;
+        }else if (lv == 4){
+            return GM.LV_4x;
+        }else if (lv == 5){
+            return GM.LV_5x;
         }
+        return 1;
     }
 
     void Update()
     {
-        Skill_Cd += Time.deltaTime;
+        Skill_Cd_A += Time.deltaTime;
+        Skill_Cd_B += Time.deltaTime;
         float key_V = Input.GetAxisRaw("Vertical");
         
-        // Presses over UI elements are ignored, while the cooldown timer keeps running.
+        // Presses over UI elements are ignored, while both cooldown timers keep running.
         if (EventSystem.current.IsPointerOverGameObject()){
         }else{ 
-            if (Skill_Cd >= Skill_CdTime){
-                buff_image_AB.color = new Color (255/255f, 80/255f, 0/255f, 1f);
-                if (GM.MainHandSkill == GameManager.AttackSkill.MeleeHeal){
-                    if((Input.GetButtonDown("X") && key_V <= 0)||(Input.GetButtonDown("Mouse_L") && key_V <= 0)){
-                        // Cost is Buff_A_MP * Buff_MpUse * MainHandSkill_UseMp; for example 8 * 1
-                        // * 1 takes 8 MP. When minusMP_plusHP is nonzero, that cost times
-                        // minusMP_plusHP is added to HP.
-                        if(GM.Player_P.player_MpNow >= GM.Buff_A_MP * GM.Buff_MpUse * GM.MainHandSkill_UseMp){
-                            GM.Player_P.player_MpNow -= GM.Buff_A_MP * GM.Buff_MpUse * GM.MainHandSkill_UseMp;
-                            if(GM.minusMP_plusHP != 0){
-                                GM.Player_P.player_HpNow += GM.Buff_A_MP * GM.Buff_MpUse * GM.MainHandSkill_UseMp * GM.minusMP_plusHP;
-                            }
-                            // AD
-                            SEAudioSource.clip = se_ShotSound;
-                            SEAudioSource.Play();
-                            //动作
-                            root_anim.SetTrigger("Attack_Mid");
-                            attack_anim.SetTrigger("heal");
+            // Each hand has its own cooldown, icon and level, so if both hands hold this skill,
+            // casting with one does not lock the other. Icons are tinted even when the hand does
+            // not hold the skill; only casting needs it.
+            bool main_pressed = GM.MainHandSkill == GameManager.AttackSkill.MeleeHeal
+                && ((Input.GetButtonDown("X") && key_V <= 0)||(Input.GetButtonDown("Mouse_L") && key_V <= 0));
+            Hand_Update(true, main_pressed, ref Skill_Cd_A, buff_image_A, Local_Lv_Multiple_A);
 
-                            // The cooldown reset lives in Start_Heal, so only a successful cast
-                            // restarts it. A press without enough MP plays se_LackMp and leaves
-                            // the skill ready.
-                            StartCoroutine(Start_Heal());
-                            GM.UseSkill_in_stage ++;
-                        }else{
-                            SEAudioSource.clip = se_LackMp;
-                            SEAudioSource.Play();
-                        }
+            bool off_pressed = GM.OffHandSkill == GameManager.AttackSkill.MeleeHeal
+                && ((Input.GetButtonDown("Y") && key_V <= 0)||(Input.GetButtonDown("Mouse_R") && key_V <= 0));
+            Hand_Update(false, off_pressed, ref Skill_Cd_B, buff_image_B, Local_Lv_Multiple_B);
+        }
+    }
+    /// <summary>
+    /// Tints the hand's icon for its own cooldown and casts when the hand's button was pressed
+    /// while ready. The main hand pays with slot A's MP values, the off hand with slot B's.
+    /// </summary>
+    void Hand_Update(bool main_hand, bool pressed, ref float cd, Image icon, float lv_multiple){
+        if (cd >= Skill_CdTime){
+            if (icon != null){
+                icon.color = new Color (255/255f, 80/255f, 0/255f, 1f);
+            }
+            if (pressed){
+                // Cost is Buff_A_MP * Buff_MpUse * MainHandSkill_UseMp for the main hand and the
+                // slot B values with OffHandSkill_UseMp for the off hand; for example 8 * 1 * 1
+                // takes 8 MP. When minusMP_plusHP is nonzero, that cost times minusMP_plusHP is
+                // added to HP.
+                var cost = main_hand
+                    ? GM.Buff_A_MP * GM.Buff_MpUse * GM.MainHandSkill_UseMp
+                    : GM.Buff_B_MP * GM.Buff_MpUse * GM.OffHandSkill_UseMp;
+                if(GM.Player_P.player_MpNow >= cost){
+                    GM.Player_P.player_MpNow -= cost;
+                    if(GM.minusMP_plusHP != 0){
+                        GM.Player_P.player_HpNow += cost * GM.minusMP_plusHP;
                     }
+                    // AD
+                    SEAudioSource.clip = se_ShotSound;
+                    SEAudioSource.Play();
+                    //动作
+                    root_anim.SetTrigger("Attack_Mid");
+                    attack_anim.SetTrigger("heal");
+
+                    // Only a successful cast restarts this hand's cooldown. A press without
+                    // enough MP plays se_LackMp and leaves the hand ready.
+                    cd = 0;
+                    StartCoroutine(Start_Heal(lv_multiple));
+                    GM.UseSkill_in_stage ++;
+                }else{
+                    SEAudioSource.clip = se_LackMp;
+                    SEAudioSource.Play();
                 }
-                // Checked independently of the main hand, so if both hands hold this skill, each
-                // button casts its own heal.
-                if (GM.OffHandSkill == GameManager.AttackSkill.MeleeHeal){
-                    if((Input.GetButtonDown("Y") && key_V <= 0)||(Input.GetButtonDown("Mouse_R") && key_V <= 0)){
-                        if(GM.Player_P.player_MpNow >= GM.Buff_B_MP * GM.Buff_MpUse * GM.OffHandSkill_UseMp){
-                            GM.Player_P.player_MpNow -= GM.Buff_B_MP * GM.Buff_MpUse * GM.OffHandSkill_UseMp;
-                            if(GM.minusMP_plusHP != 0){
-                                GM.Player_P.player_HpNow += GM.Buff_B_MP * GM.Buff_MpUse * GM.OffHandSkill_UseMp * GM.minusMP_plusHP;
-                            }
-                            // AD
-                            SEAudioSource.clip = se_ShotSound;
-                            SEAudioSource.Play();
-                            //动作
-                            root_anim.SetTrigger("Attack_Mid");
-                            attack_anim.SetTrigger("heal");
-
-                            StartCoroutine(Start_Heal());
-                            GM.UseSkill_in_stage ++;
-                        }else{
-                            SEAudioSource.clip = se_LackMp;
-                            SEAudioSource.Play();
-                        }
-                    }
-                }
-            }else{
-                buff_image_AB.color = new Color (0.5f, 0.5f, 0.5f, 0.5f);
+            }
+        }else{
+            if (icon != null){
+                icon.color = new Color (0.5f, 0.5f, 0.5f, 0.5f);
             }
         }
     }
-    IEnumerator Start_Heal(){
-        // Runs synchronously inside StartCoroutine, before the first yield, so Update sees the
-        // cooldown restarted from the next frame on.
-        Skill_Cd = 0;
+    IEnumerator Start_Heal(float lv_multiple){
+        // The caller has already restarted the casting hand's cooldown; this only delivers the heal.
         yield return new WaitForSeconds(1f);
-        // Only player_Heal is scaled by the level; temp_Heal is added flat. For example 20 * 1.5 +
-        // 5 = 35 HP, and the HUD shows the same amount.
-        GM.Player_P.player_HpNow += GM.Player_P.player_Heal * Local_Lv_Multiple + GM.temp_Heal;
-        P_script.heal_Obj.HUD_heal(GM.Player_P.player_Heal * Local_Lv_Multiple + GM.temp_Heal);
+        // Only player_Heal is scaled by the casting hand's level; temp_Heal is added flat. For
+        // example 20 * 1.5 + 5 = 35 HP, and the HUD shows the same amount.
+        GM.Player_P.player_HpNow += GM.Player_P.player_Heal * lv_multiple + GM.temp_Heal;
+        P_script.heal_Obj.HUD_heal(GM.Player_P.player_Heal * lv_multiple + GM.temp_Heal);
     }
 }
